In the signals pedestrian section of the two-site comparison report, a diagonal crossing or a leg that exists at only one site looks much like one that both sites share. The reader has to infer the absence from blank values. Where such a group is already displayed, the report should say plainly which site has it. Groups present at both sites should look as they do now.

The leg header is built from site 1's leg when there is one and from site 2's otherwise. That keeps a header for a leg found at only one site, but the choice leaves no trace in the output. If site 1 has no leg at an orientation and site 2 does, the heading comes from refLeg2 and looks the same as a heading for a leg both sites have. The diagonal crossing has the same gap: once anyToDisplay is true, headerRow1 and headerRow2 go in as a pair, with nothing to say that one site has no such crossing. A blank value can probably also mean that a property does not apply, so blanks alone are poor evidence of absence.

I want a short italic line naming the one site that has the item. For a leg it belongs in the header cell, as a second block under the orientation table. The header row is taken out again when none of the leg's movements are added, so a note in the same cell disappears with it and needs no tracking of its own. A separate row would have to be removed separately. The diagonal crossing has no header cell to borrow, so there the note gets its own row above the pair, spanning columnsCount. Both places need the same paragraph, so a small local function builds it and the wording and margin stay in step.

Take two sites named "Base" and "Option", where only "Option" has a north leg with something to show. Today the header holds only the orientation table. With the change it also holds "Leg Only In Option". If only "Base" has a diagonal crossing and its rows are displayed, "Diagonal Crossing Only In Base" appears above them. When both sites have the item, neither condition holds and the output is as before.

For the diagonal crossing, being there has to mean both non-null and Exists, because an object can be present with Exists false. Comparing the two booleans covers that and also stays silent when neither site has one. For legs, one of the two must be non-null or the present header expression would have nothing to draw, so testing whether either is null is enough. The diagonal note sits inside the existing anyToDisplay block and never sets the flag, so it cannot make an otherwise empty section look populated. Two sites with identical names would give an ambiguous note, but the site name is the label I have to work with here.

The method keeps its signature, and the report calls it without arguments, so nothing changes there. A test should cover a leg at site 1 only, a leg at site 2 only, a leg at both, and a diagonal object whose Exists is false at one site. Any later formatting of the row group still has to be checked against the new single-cell row, though the rule line is probably already a spanning row of that kind.

@@ -106,10 +106,31 @@
         anyToDisplay = true;
       }
 
-      // At this point the flag reflects only the diagonal crossing calls, so the diagonal rows and
-      // their rule line are added only if one of them returned true.
+      // Builds the italic line naming the only site that has an item; used for the diagonal
+      // crossing here and for the leg headers below.
+      static Paragraph createSingleSiteNote(string itemName, string siteName)
+      {
+        Paragraph note = new Paragraph(new Run(itemName + " Only In " + siteName));
+        note.FontStyle = FontStyles.Italic;
+        note.Margin = new Thickness(0);
+        return note;
+      }
+
+      // At this point the flag reflects only the diagonal crossing calls, so the diagonal rows,
+      // their single-site note and their rule line are added only if one of them returned true.
       if (anyToDisplay)
       {
+        bool diagonalExists1 = _site1.MovementPedDiagonalCrossing is not null && _site1.MovementPedDiagonalCrossing.Exists;
+        bool diagonalExists2 = _site2.MovementPedDiagonalCrossing is not null && _site2.MovementPedDiagonalCrossing.Exists;
+        if (diagonalExists1 != diagonalExists2)
+        {
+          TableCell diagonalNoteCell = new TableCell(createSingleSiteNote("Diagonal Crossing", diagonalExists1 ? _site1.Name : _site2.Name));
+          diagonalNoteCell.ColumnSpan = columnsCount;
+          TableRow diagonalNoteRow = new TableRow();
+          diagonalNoteRow.Cells.Add(diagonalNoteCell);
+          rowGroup.Rows.Add(diagonalNoteRow);
+        }
+
         rowGroup.Rows.Add(headerRow1);
         rowGroup.Rows.Add(headerRow2);
 
@@ -134,9 +155,14 @@
           // is removed again if none of them are added.
           TableRow orientHeaderRow = new TableRow();
           // The header uses site 1's leg when it exists and otherwise site 2's, so a leg found in
-          // only one site still gets a header.
+          // only one site still gets a header, with a note naming that site.
           TableCell orientHeaderCell = new TableCell(createLegOrientNameTable(refLeg1 is not null ? refLeg1 : refLeg2));
           orientHeaderCell.ColumnSpan = columnsCount;
+          if (refLeg1 is null || refLeg2 is null)
+          {
+            // The note shares the header's cell, so it goes away if the header row is removed.
+            orientHeaderCell.Blocks.Add(createSingleSiteNote("Leg", refLeg1 is not null ? _site1.Name : _site2.Name));
+          }
           orientHeaderCell.Style = TryFindResource("outputReportStyleTableCellLeg") as Style;
           orientHeaderRow.Cells.Add(orientHeaderCell);
           rowGroup.Rows.Add(orientHeaderRow);
